Every property in the MBR definition loader states its name twice, once when the definition is created and again when its resolvers are bound. The two have to agree or the property loses its resolver, yet only a comment on the Name entry says so. The same closing steps are also written out seven times, mostly around an attribute list that stays empty. Please rework the loader so each property states its name once and the shared steps live in one place. The resulting schema must stay exactly the same: same properties, order, types, flags, defaults, attributes and resolver binding.

Each property in Accept is a scoped block that builds a PropDefinition, describes it, and then finishes with the same sequence: bind the resolvers under "MBR" and the property name, copy the attribute list into Attributes, and add the definition to the collection. That finishing sequence appears seven times, and only the name differs between the copies.

The real weakness is that the name is two independent string literals. The Name entry passes "Name" to the PropDefinition constructor and "Name" again to SetResolvers, with a comment warning that the key must match the one the factory uses or the property gets no resolver. The compiler has no way to connect the two literals, and the other six entries do not even carry the warning.

A slip here is quiet. Suppose someone copies the Folder block for a new property and changes the constructor argument but not the SetResolvers argument. The code still compiles, and the new definition is bound to Folder's resolvers under its own name. Nothing at the point of the mistake looks wrong, because both strings are perfectly valid by themselves.

The attribute list adds to the noise. Every block declares a List of Attribute and converts it with ToArray, but only Theme puts anything into it. A reader has to check six blocks to learn that the list is empty in each, and the comment in the Theme block exists mainly to spare them that check.

I want one private method that owns the whole life of a definition: it creates it from a name and a type, lets the caller describe it, binds the resolvers, sets the attributes and adds it. The name comes in as one parameter and goes both to the constructor and to SetResolvers, so within this class the two cannot drift apart. Accept is then left with what actually differs from property to property.

The obvious smaller step is a method that takes a finished definition and only does the closing part. It would shorten the blocks, but it would need the name handed to it again, so the duplicate literal would survive. Reading the name back from the definition would avoid that, but nothing in this code reads such a member on PropDefinition, and I do not want the rework to rest on an assumption about that type.

Another option is to bind the resolvers first and return the definition for the block to fill in. That changes the order: today the display text, converter, category, default and flags are all in place before SetResolvers runs. I don't know that SetResolvers ignores that state, so I keep the order by passing the description as an Action of PropDefinition that runs between construction and binding. The bodies of the blocks also keep their present indentation, which keeps the rework easy to review.

I also consider a method with a parameter for each descriptive value. Seven properties share display name, description, converter and category, but the flags, defaults and ShouldSerializeType vary, so the call would turn into a row of unlabelled strings with further statements after it. Assignments to named members read better, and the existing comments can stay next to the values they explain.

For attributes, a params array at the end of the method fits the actual use. Six callers pass nothing and get an empty array, just as the empty list gives them now. Theme passes the one attribute that CustomAttributeFactory builds from its descriptor string, and that string has to be carried over character for character. With the lists gone, the import of System.Collections.Generic has no purpose, so it goes as well.

Key is a simple example to follow through. At present it is constructed as "Key" with type "System.Int32", bound under "MBR" and "Key" with the shared parent resolver, the shared factory and false, given an empty Attributes array, and added. Under the new arrangement the single "Key" argument reaches both the constructor and SetResolvers, the remaining arguments are the same, and Attributes is again an array of length zero.

Theme is the one case where timing moves slightly. Today its attribute is created after the definition exists; as a call argument it is created just before the definition is constructed. The result is still an Attributes array with one element. If creating the attribute throws, the exception leaves Accept in both versions before Theme is added, so the collection holds the same five earlier entries. I accept that shift because the two objects do not depend on each other at that moment.

Two comments need care. The warning about the resolver key belongs with the shared method now, since it applies to every property, and it should say what remains true: the name must still be one the factory registers, because a single literal can still be misspelled. The Theme comment speaks of adding an item to a local list that will no longer exist, so it has to describe passing an attribute. The note on the descriptor string moves along with the call it explains.

Nothing changes for callers. Accept keeps its signature, the new method is private, and the static factory and parent resolver are used as they are now. The order of the calls in Accept fixes the order of the collection, so I keep Name, Description, Key, ObjIsStyle, Folder, Theme and STD_FUNC_OBJECT in that sequence. The defaults of false for ObjIsStyle and "UMPV" for STD_FUNC_OBJECT stay inside their descriptions and so are still set before the resolvers are bound.

A test worth having runs Accept on an empty collection and checks for seven definitions in that order, with the type, category and default each has today. It should also check that Theme carries exactly one attribute while the others carry none, and that each property resolves through the factory under its own name. The last check matters most, as it would catch a name the factory does not register, which is the one mistake this structure cannot rule out. How the collection exposes the bound resolvers still has to be checked before writing it.

@@ -8,7 +8,6 @@
  * resolver is taken from that factory before any definition is added.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
 namespace Jalnora.Elderen.Resolvers
@@ -28,130 +27,89 @@
             properties.ContextResolver = m_factory.GetContextResolver();
 
             // Name
+            AddDefinition(properties, "Name", "System.String", definition =>
             {
-                PropDefinition definition = new PropDefinition("Name", "System.String");
                 definition.DisplayName = "Name";
                 definition.Description = "Name";
                 definition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
                 definition.ShouldSerializeType = "true";
                 definition.Category = @"\Base properties";
 
-                List<Attribute> attribs = new List<Attribute>();
                 definition.AddFlag("Specificable", "");
                 definition.AddFlag("SpecificationName", "ObjName");
                 definition.AddFlag("AssertSDTProperty", "");
                 definition.AddFlag("Vallevan", "");
-
-                // The key ("MBR", "Name") must match the name the factory uses in its resolver
-                // dictionaries, or this property gets no resolver from it.
-                definition.Resolvers.SetResolvers("MBR", "Name", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // Description
+            AddDefinition(properties, "Description", "System.String", definition =>
             {
-                PropDefinition definition = new PropDefinition("Description", "System.String");
                 definition.DisplayName = "Description";
                 definition.Description = "Describe the content or purpose of the element";
                 definition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
                 definition.ShouldSerializeType = "true";
                 definition.Category = @"\Base properties";
 
-                List<Attribute> attribs = new List<Attribute>();
                 definition.AddFlag("Specificable", "");
                 definition.AddFlag("SpecificationName", "ObjDesc");
                 definition.AddFlag("AssertSDTProperty", "");
                 definition.AddFlag("Vallevan", "");
-
-                definition.Resolvers.SetResolvers("MBR", "Description", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // Key
+            AddDefinition(properties, "Key", "System.Int32", definition =>
             {
                 // Shown as "ObjId"; the factory's Key resolver also makes it read-only and hidden.
-                PropDefinition definition = new PropDefinition("Key", "System.Int32");
                 definition.DisplayName = "ObjId";
                 definition.Description = "ObjId";
                 definition.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
                 definition.Category = @"\MBR";
-
-                List<Attribute> attribs = new List<Attribute>();
-
-                definition.Resolvers.SetResolvers("MBR", "Key", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // ObjIsStyle
+            AddDefinition(properties, "ObjIsStyle", "System.Boolean", definition =>
             {
-                PropDefinition definition = new PropDefinition("ObjIsStyle", "System.Boolean");
                 definition.DisplayName = "IsStyle";
                 definition.Description = "IsStyle";
                 definition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
                 definition.Category = @"\MBR";
                 // The boxed false agrees with the default that MBRObjIsStyleResolver returns.
                 definition.DefaultValue = false;
-
-                List<Attribute> attribs = new List<Attribute>();
-
-                definition.Resolvers.SetResolvers("MBR", "ObjIsStyle", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // Folder
+            AddDefinition(properties, "Folder", "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa", definition =>
             {
                 // The type is named by assembly-qualified string; the empty converter name leaves
                 // no TypeConverter named for the reference value.
-                PropDefinition definition = new PropDefinition("Folder", "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa");
                 definition.DisplayName = "Folder";
                 definition.Description = "Folder";
                 definition.ConverterTypeName = "";
                 definition.Category = @"\MBR";
-
-                List<Attribute> attribs = new List<Attribute>();
-
-                definition.Resolvers.SetResolvers("MBR", "Folder", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // Theme
+            AddDefinition(properties, "Theme", "Jalnora.Elderen.Common.CustomTypes.ThemeWebReference, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa", definition =>
             {
-                // Theme is the only entry here that adds an item to attribs, so its Attributes
-                // array has one element while the other six get an empty array.
-                PropDefinition definition = new PropDefinition("Theme", "Jalnora.Elderen.Common.CustomTypes.ThemeWebReference, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+                // Theme is the only entry here that passes an attribute, after this block, so its
+                // Attributes array has one element while the other six get an empty array.
                 definition.DisplayName = "Theme";
                 definition.Description = "Theme";
                 definition.ConverterTypeName = "";
                 definition.Category = @"\MBR";
 
-                List<Attribute> attribs = new List<Attribute>();
-                // CustomAttributeFactory builds the attribute from a single descriptor string that
-                // names the attribute type, two AllowedType arguments and its assembly.
-                attribs.Add(global::Jalnora.Common.Properties.CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=C804FDBD-7C0B-440d-8527-4316C92649A6,AllowedType=78b3fa0e-174c-4b2b-8716-718167a428b5),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
                 definition.AddFlag("Specificable", "");
                 // A DisplayName flag with value "Style" is set alongside the definition's own
                 // DisplayName of "Theme".
                 definition.AddFlag("DisplayName", "Style");
-
-                definition.Resolvers.SetResolvers("MBR", "Theme", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            },
+            // CustomAttributeFactory builds the attribute from a single descriptor string that
+            // names the attribute type, two AllowedType arguments and its assembly.
+            global::Jalnora.Common.Properties.CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=C804FDBD-7C0B-440d-8527-4316C92649A6,AllowedType=78b3fa0e-174c-4b2b-8716-718167a428b5),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 
             // STD_FUNC_OBJECT
+            AddDefinition(properties, "STD_FUNC_OBJECT", "System.String", definition =>
             {
-                PropDefinition definition = new PropDefinition("STD_FUNC_OBJECT", "System.String");
                 definition.DisplayName = "Standard Functions";
                 definition.Description = "Standard functions checking";
                 definition.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
@@ -160,18 +118,31 @@
                 // the default that resolver returns.
                 definition.DefaultValue = "UMPV";
 
-                List<Attribute> attribs = new List<Attribute>();
                 definition.AddFlag("OnlyDefault", "");
-
-                definition.Resolvers.SetResolvers("MBR", "STD_FUNC_OBJECT", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
-
+            });
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates one definition, lets the caller describe it, binds its resolvers and adds it to
+        /// the collection. The name serves both as the property name and as the resolver key, so
+        /// the two cannot differ.
+        /// </summary>
+        private static void AddDefinition(PropDefinitionCollection properties, string name, string typeName, Action<PropDefinition> describe, params Attribute[] attributes)
+        {
+            PropDefinition definition = new PropDefinition(name, typeName);
+
+            // Texts, defaults and flags are all set before the resolvers are bound.
+            describe(definition);
+
+            // The key ("MBR", name) must match a name the factory uses in its resolver
+            // dictionaries, or the property gets no resolver from it.
+            definition.Resolvers.SetResolvers("MBR", name, m_parentResolver, m_factory, false);
+            definition.Attributes = attributes;
+
+            properties.Add(definition);
+        }
 
         private static IResolverFactory_v2 m_factory = new MBRPropertyResolverFactory();
         /// <summary>
